The SMS log screen can rebuild its list more than once for the same change and can leave delayed work behind. If the page gets focused twice without being unfocused in between, the data manager's change event ends up with two handlers. Each change then rebuilds the list twice, and one handler stays attached after the page is left. On iPhone, each rebuild also runs a delayed list nudge, even after a newer rebuild has happened or the page has been left. Each change should produce one rebuild, and stale delayed work should be dropped.

Today `Focused` attaches `RefreshCollection` to `logDataManager.CollectionChanged` with a plain `+=`, and `Unfocused` detaches it with a single `-=`. The comment says this keeps a single handler attached, but that only holds if every `Focused` is matched by an `Unfocused`. Delegate subscription in C# does not de-duplicate. A second `Focused` in a row therefore leaves two copies of the handler. Every change event then runs `RefreshCollection` twice, which clears and refills `Logs` twice and shows the loading indicator twice for non-local data. The next `Unfocused` removes only one copy, so one handler stays attached to a page that is no longer on screen. The `IsFocused` check at the top of `RefreshCollection` hides that last part, but it does not help with the doubled work while focused.

The second weakness is in `Refresh`. It is `async void`, and on iPhone it waits 100 ms and then adds and removes a throwaway wrapper to force a redraw. Nothing ties that delayed step to the rebuild that started it. Suppose two change events arrive 30 ms apart. The current code fills `Logs` twice, then at about 100 ms and 130 ms performs two add/remove pairs, which is four extra notifications where one pair is enough. If the user leaves the page within those 100 ms, the step still adds an item to `Logs` and removes it again on an unfocused page.

Both problems share one root: a rebuild, or part of one, runs when it no longer belongs to the current state of the view. I want one rebuild per change, and only the latest rebuild's delayed step to run.

For the subscription I detach before attaching in `Focused`. Removing a handler that is not attached is a no-op, so the first focus behaves exactly as now. Repeated focuses now leave exactly one handler, and the single `-=` in `Unfocused` removes it completely. I prefer this to tracking a "subscribed" flag, because it needs no extra state and cannot drift from the real invocation list.

For the delayed step I add an integer version field. `Refresh` takes `++refreshVersion` before it touches anything. After `Task.Delay(100)` it returns early if the field has moved on. `Unfocused` also bumps the field, so any step still waiting is dropped when the page is left. I considered a cancellation token per rebuild. However, `Refresh` is `async void` and `ShowLoadingFor(Refresh)` takes it as a plain callback, so threading a token through would change those call shapes for no gain over a counter. The counter is read and written on the continuation's context. That is probably the UI thread, since `Logs` is an observable collection bound to the page, so a plain increment is enough.

Some behaviour must stay as it is. `Refresh` still fills `Logs` before its first await, so the `Focused` comment that `LoadFinalStage` already sees the new items remains true. `RefreshCollection` still chooses between a direct rebuild and `ShowLoadingFor` exactly as before. On non-iPhone devices nothing changes beyond the counter increment. A `Focused` after an `Unfocused` starts its own rebuild with a fresh version, so its iPhone step still runs. I update the comment above the iPhone block to mention the new condition, rewrite the comment in `Focused` about the single handler, and add short comments on the field and in `Unfocused`.

Here is how the earlier examples come out afterwards. Two events 30 ms apart on iPhone give versions 1 and 2. At 100 ms the first step sees `refreshVersion` equal to 2 and returns, and at 130 ms the second step performs the single add/remove pair. A rebuild followed by `Unfocused` 50 ms later sees the counter bumped and skips the temp wrapper entirely. Two `Focused` calls followed by one change event give one rebuild instead of two.

A test should pin down three things. Calling `Focused` twice and then raising `CollectionChanged` once should rebuild `Logs` only once. After `Unfocused`, raising the event should leave the handler count at zero. On the iPhone platform, two rapid refreshes should produce only one add/remove pair on `Logs`, and a refresh followed by `Unfocused` within the delay should produce none.

@@ -25,6 +25,9 @@
     public class SmsLogViewModel : Base.BaseViewModel
     {
         private readonly ISmsLogDataManager logDataManager;
+        // Bumped on every rebuild and on unfocus, so a delayed iPhone step can tell that a newer
+        // rebuild or an unfocus happened while it was waiting.
+        private int refreshVersion;
         public ObservableRangeCollection<SmsLogItemsWrapper> Logs { get; } = new ObservableRangeCollection<SmsLogItemsWrapper>();
 
         public SmsLogViewModel(IDeviceInfoService deviceInfo, IDialogManager dialogs, IFileManager fileManager, IAuthService authService, ISmsLogDataManager logDataManager,
@@ -55,8 +58,9 @@
         public override void Focused()
         {
             base.Focused();
-            // Subscribing on each focus and unsubscribing in Unfocused keeps a single handler
-            // attached.
+            // Detaching first means a repeated Focused without an Unfocused in between still
+            // leaves a single handler attached, so each change rebuilds the list only once.
+            logDataManager.CollectionChanged -= RefreshCollection;
             logDataManager.CollectionChanged += RefreshCollection;
             
             // The list is built here on every focus, so changes made while unfocused are shown;
@@ -76,6 +80,8 @@
         {
             base.Unfocused();
             logDataManager.CollectionChanged -= RefreshCollection;
+            // Drops the delayed iPhone step of any rebuild that is still waiting.
+            refreshVersion++;
         }
 
         private async void RefreshCollection(object sender, CollectionChangedArgs<SmsLogItem> e)
@@ -94,6 +100,10 @@
 
         private async void Refresh()
         {
+            // Each rebuild takes a new version; only the latest one may run its delayed iPhone
+            // step.
+            var version = ++refreshVersion;
+
             // Takes a list copy of the manager's collection before grouping, since GenerateItems
             // yields lazily.
             var items = SmsLogItemsWrapper.GenerateItems(logDataManager.Collection.ToList());
@@ -102,12 +112,14 @@
             
             Logs.AddRange(items, NotifyCollectionChangedAction.Add);
 
-            // After 100 ms, adds and removes a throwaway one-item wrapper, which raises two extra
-            // change notifications; it needs one item because the constructor rejects empty
-            // arrays.
+            // After 100 ms, and only if no later rebuild or unfocus came in between, adds and
+            // removes a throwaway one-item wrapper, which raises two extra change notifications;
+            // it needs one item because the constructor rejects empty arrays.
             if (DeviceInfo.DevicePlatform == Common.PhoneTypeClass.Iphone)
             {
                 await Task.Delay(100);
+                if (version != refreshVersion)
+                    return;
                 var temp = new SmsLogItemsWrapper(new[] {new SmsLogItem()});
                 Logs.Add(temp);
                 Logs.Remove(temp);
